The whisper target list treats every player it is given as complete. A player who arrives without a friend code still gets a row that looks and clicks like any other, and the click reports an empty code, so the chat is pointed at nobody. Hair and face codes that the icon atlas has no art for leave that part of the face unset, with no sensible picture. Such a row should stay in the list but look unavailable and report nothing when clicked, and missing art should show the icon's own default look. Complete players must behave as today.

The click handler has one condition: somebody listens on OnPushSelect. If so, it passes on whatever FriendCode and PlayerName hold. Its own comment admits that these are empty after a null Setup, and nothing in it separates that state from a real player. The same hole is open for a WhisperPlayerData whose FriendCode is empty or null, because Setup copies the value across without looking at it. That second route matters more, since such a row is set up like any other and can be clicked.

The friend code is the part of the pair that identifies the player, so I let it alone decide whether a row can be chosen. A player with a code and an empty name can probably still be whispered to, and refusing that click would take away something that works today. So the rule is narrow: no friend code, no report. I express it as one small property, HasTarget, because the click handler and the drawing of the row need the same answer and must not drift apart.

Dropping the click silently would be confusing on its own, since the row would look normal and do nothing. The row therefore needs a visible difference. The obvious tool is to disable the button, but in this UI library that normally switches off the collider too, and a drag that begins on the row probably has to keep scrolling the list. A few incomplete players could then leave dead spots in it. Fading the name label shows the same thing without touching input at all.

Hiding the row is the other option, as a null Setup already does. I decide against it because the player does exist and the list presumably has a reason to offer the entry. Hiding it here would also leave the list holding an entry that the user cannot account for. Whether incomplete players belong in the list at all is a question for the code that builds it, not for one row.

Fading needs the label's normal alpha, because I should not assume it is 1. I read it when the label is picked up. There is a trap here: if the object setup can run more than once on the same row, a second reading could find the label already faded and take 0.5 for its normal value, and the next fade would give 0.25. So the alpha is read only when the label differs from the one already held. Setup then writes the alpha on every non-null call, so a row reused for a complete player returns to full strength.

The face icon has a related gap. UpdateIcon turns each code into a name and assigns it without asking whether the sprite's atlas contains it. An unset code, or one for art this build lacks, yields a name that matches nothing, and the sprite widget then probably draws nothing. The user sees a face without hair, hair without a face, or an empty frame, with no hint that it is a data matter.

For the replacement picture I use what the face icon instance carries when it is created. The constructor already finds both sprites, so it can remember their names before any player is applied. The moment is important: reading the current name inside UpdateIcon would pick up the previous player's hair on a reused row, which is worse than a blank. A fixed name written into the code would be a guess about the atlas. I still have to check in the prefab that both sprites are saved with a presentable default, because the result is only as good as that.

Hair and face are checked separately. A known face with unknown hair keeps its face and takes only the default hair, which preserves as much of the player's look as possible. If a sprite has no atlas, there is nothing to check against, so the computed name is assigned exactly as now. Since both parts need the same steps, the name building moves into one helper with the same prefix, digit counts and separators, instead of being written out twice with a check added to each.

Take a player with an empty FriendCode and the Name "Mika". Today the label reads "Mika" at its usual alpha, and a click calls OnPushSelect with an empty string and "Mika". With the new behaviour the label still reads "Mika" but at half its normal alpha, and the click returns before the callback is considered. With a friend code of "1234" the callback receives "1234" and "Mika" both before and after, and the label is at full strength.

For the icon, a code whose bytes are 1, 2 and 3 gives "pc_01_002_003" under both versions, and it is assigned whenever the atlas has that sprite. A hair code of 0 presumably splits into three zero bytes, which gives "pc_00_000_000". Today that name goes straight to the hair sprite. Afterwards the atlas is asked first, and if it has no such sprite the hair goes back to the name the icon was created with. If an atlas does contain that name, it is still used, so I do not have to treat 0 as a special value.

For callers the surface stays the same. The list component adds this component to an instantiated row and a social test waits for such rows to appear; neither depends on anything whose signature changes. The one difference a listener can notice is that it no longer gets a call with an empty or null friend code. A listener that relied on such a call to clear its selection would be affected; that seems unlikely, but it is worth a look. The comments that describe the click need to say this too.

Tests should pin the click first: an empty code and a null code each produce no callback, while a complete player produces exactly one with the right pair. Then one row should go from a player without a code to a complete one, to show that the alpha recovers. For the icon, a known code, an unknown hair with a known face, and an unknown code right after a known one cover the fallback and prove that nothing is carried over from the previous player.

@@ -1,8 +1,9 @@
 /*
  * Drives one row of the whisper target list. Setup fills the name, face icon and friend and guild
  * markers from a WhisperPlayerData, and a click reports the stored friend code and name through
- * OnPushSelect. Passing null hides the row and clears the stored values. The nested UIFaceIcon
- * turns hair and face codes into sprite names.
+ * OnPushSelect. A player without a friend code is shown with a faded name and reports nothing.
+ * Passing null hides the row and clears the stored values. The nested UIFaceIcon turns hair and
+ * face codes into sprite names, and keeps the prefab's own sprites for codes without art.
  */
 using UnityEngine;
 using LANRIVEX.Task;
@@ -14,13 +15,24 @@
     private GameObject friendIcon;
     private GameObject guildIcon;
 
+    // Share of the label's normal alpha that is left when the player cannot be selected.
+    private const float NoTargetAlphaRate = 0.5f;
+    private float nameAlpha;
+
     public System.Action<string, string> OnPushSelect;
 
     private void PushSelect()
     {
+        // Without a friend code there is nobody to whisper to, so the click is dropped. This
+        // covers a player that came without one as well as a row cleared by a null Setup.
+        if( !HasTarget )
+        {
+            return;
+        }
+
         if( OnPushSelect != null )
         {
-            // Reports the values saved by the last Setup, which are empty after a null Setup.
+            // Reports the values saved by the last Setup.
             OnPushSelect(FriendCode, PlayerName);
         }
 
@@ -29,12 +41,24 @@
     private string FriendCode { get; set; }
     private string PlayerName { get; set; }
 
+    // The friend code alone identifies the player; an empty name does not block selection.
+    private bool HasTarget
+    {
+        get { return !string.IsNullOrEmpty(FriendCode); }
+    }
+
     protected override void SetupByGameObjectData(GameObjectData obj)
     {
         switch (obj.name)
         {
             case "text0":
-                nameLabel = obj.obj.GetComponent<UILabel>();
+                var label = obj.obj.GetComponent<UILabel>();
+                // Read once per label, since a repeated setup may find it already faded.
+                if (label != nameLabel)
+                {
+                    nameLabel = label;
+                    nameAlpha = label.alpha;
+                }
                 break;
 
             case "button0":
@@ -80,6 +104,9 @@
             PlayerName = data.Name;
 
             nameLabel.text = data.Name;
+            // Only the name is faded. The button stays enabled, because a disabled one could no
+            // longer start a drag of the list.
+            nameLabel.alpha = HasTarget ? nameAlpha : nameAlpha * NoTargetAlphaRate;
             faceIcon.UpdateIcon(data.HairCode, data.FaceCode);
             friendIcon.SetActive(data.IsFirend);
             guildIcon.SetActive(data.IsSameGuild);
@@ -95,22 +122,47 @@
     {
         private UISprite hairSprite;
         private UISprite faceSprite;
+        private string defaultHairName;
+        private string defaultFaceName;
 
         public UIFaceIcon(Art_GameObjectList objList)
         {
             hairSprite = objList.FindByName("icon0").GetComponent<UISprite>();
             faceSprite = objList.FindByName("icon1").GetComponent<UISprite>();
+
+            // Remembered before any player is applied, so that a reused row never falls back to
+            // the look of the previous player.
+            defaultHairName = hairSprite.spriteName;
+            defaultFaceName = faceSprite.spriteName;
         }
 
         public void UpdateIcon(uint hairCode, uint faceCode)
         {
-            var hairBytes = NyIDParser.PcNpcBytesFromID(hairCode);
-            var faceBytes = NyIDParser.PcNpcBytesFromID(faceCode);
+            // Hair and face are checked separately, so one missing part does not hide the other.
+            hairSprite.spriteName = SelectSpriteName(hairSprite, hairCode, defaultHairName);
+            faceSprite.spriteName = SelectSpriteName(faceSprite, faceCode, defaultFaceName);
+        }
 
+        private static string SelectSpriteName(UISprite sprite, uint code, string defaultName)
+        {
+            var spriteName = ToSpriteName(code);
+
+            // Without an atlas there is nothing to check against, so the name is used as it is.
+            if (sprite.atlas == null)
+            {
+                return spriteName;
+            }
+
+            return sprite.atlas.GetSprite(spriteName) != null ? spriteName : defaultName;
+        }
+
+        private static string ToSpriteName(uint code)
+        {
             // NyIDParser splits each code into three bytes, written with two, three and three
             // digits, so bytes 1, 2 and 3 give "pc_01_002_003".
-            hairSprite.spriteName = "pc_" + hairBytes[0].ToString("D2") + "_" + hairBytes[1].ToString("D3") + "_" + hairBytes[2].ToString("D3");
-            faceSprite.spriteName = "pc_" + faceBytes[0].ToString("D2") + "_" + faceBytes[1].ToString("D3") + "_" + faceBytes[2].ToString("D3");
+            var bytes = NyIDParser.PcNpcBytesFromID(code);
+
+            return "pc_" + bytes[0].ToString("D2") + "_" + bytes[1].ToString("D3") + "_" + bytes[2].ToString("D3");
         }
     }
 }
